An attribute can hold only one int, float, vector or color today. Data that is naturally a sequence, such as a path of points, level thresholds or a color ramp, has to be spread over numbered attributes or split by hand by the caller, and writing several values in one attribute silently yields a default or a wrong number.

Let callers read a whole list of ints, floats, Vector2s, Vector3s or colors from one attribute or string, with `|` between entries. A missing or empty list should be empty, and a malformed entry should not disturb its neighbours. Single-value reads must stay as they are.

The class has one job: turn attribute text into typed values without throwing. Every reader I am looking at yields exactly one value. The XmlElement overloads fetch the text with GetAttribute and pass it to the string parser of the same name, and that parser falls back to a default when the text does not fit. Nothing here lets one attribute carry a sequence.

What makes this worse than a plain gap is how quietly it fails. If someone writes "3|5|8" for an int, int.TryParse rejects it and the result is 0, which looks like legitimate data. For a float, "1,2,3" is worse still: the parse allows thousands separators under the invariant culture and .NET does not insist on groups of three, so the text is accepted and comes back as 123. A path of points written as "1,2,3|4,5,6" is cut at the commas into five parts, fails the check for exactly three, and ends up as the zero vector.

So the first decision is the separator. Comma is taken twice, once by vectors and once by the thousands rule for floats. Semicolon is free for vectors but already separates the parts of a color. I could pick a different character per type, say a semicolon between vectors and something else between colors, but then whoever writes the XML has to remember which rule applies where. The pipe appears in none of the single-value formats, so one rule serves all five types, and the text of each entry is precisely what the single-value reader already understands.

The second decision is how an entry gets parsed. I want each one to go through the existing parser for its type and not through a new copy of the number or component logic. That way an entry in a list and a lone attribute with the same text always agree, including culture handling and fallbacks. One small private generic helper that splits the text and applies a given parser is enough, and the five public string readers become one line each. Array.ConvertAll with a Converter delegate does this directly and needs only the System namespace imported. It is also old enough that I do not expect trouble with older Unity runtimes.

Names follow the pattern already in place: GetValueWithIntArray, GetValueWithFloatArray, GetValueWithVector2Array, GetValueWithVector3Array and GetValueWithColorArray, each with an XmlElement overload and a string overload. I prefer separate names to a single public generic method, because callers of this class choose the type by method name everywhere else, and a generic entry point would need a type switch or a parser supplied from outside.

I considered returning a List instead of an array. An array has a fixed length and suits data that is read once and then indexed, and Unity code commonly passes points and colors around in that form. A caller who wants to grow the result can wrap it easily, so the simpler type is the better one here.

Missing data needs a clear answer. GetAttribute gives an empty string when the attribute is absent, so absent and empty cannot be told apart at this level, and both should mean that there are no entries. Returning an array of length zero keeps the promise not to throw and lets a caller loop without a null check. It must not be an array holding one default value, which is what splitting an empty string and parsing the single piece would produce, so the helper has to test for empty text before it splits.

Malformed entries need an equally clear rule. Dropping them would shift every later entry, and a threshold meant for level three would land on level two. Failing the whole list would lose good data because of one typo. Keeping the position and letting the entry take its type's usual default is the closest match to how the single readers behave. Thus "3|x|8" as ints gives 3, 0 and 8, and "1,2,3|4,5" as Vector3s gives (1, 2, 3) followed by the zero vector.

The same rule covers empty entries. "3||8" has three entries with 0 in the middle, and a trailing pipe produces one extra default at the end. I could remove empty pieces while splitting, but that brings back the shifting problem, so I leave them in and say so in the comment on the helper. An attribute made only of spaces is not empty text, so it counts as one malformed entry. That is a slightly odd corner, but it follows from the same rule.

Spaces around the separator need no handling of their own. The default int style and the Float style both accept leading and trailing white space, so "3 | 5 | 8" gives 3, 5 and 8, and "1,2,3 | 4,5,6" gives the points (1, 2, 3) and (4, 5, 6). One thing the float list cannot rescue is a comma used by mistake: "1,2,3" becomes a single entry of 123, because the entry parser reads it exactly as it does today. I note that beside the float reader, since it is the likeliest slip.

The single-value parsers themselves do not change. Existing tests depend on "1,2" giving Vector3.zero, on "4,5,6" giving Vector2.zero and on "1,0,0,1" being treated as a bad color, and all of that stays. The comment at the top of the class describes the formats and the fixed defaults, so it also has to explain lists and their empty result.

Tests should pin the length as well as the contents. I would check an absent and an empty attribute for a length of zero, a normal list for each of the five types, a bad entry in the middle with its neighbours intact, and a trailing pipe. For colors, "1;0;0;1|0;0;1;1" should give opaque red and then opaque blue, which shows that the two separators do not interfere. One case per type through the XmlElement overload is enough to show that it reaches the right parser.

@@ -3,8 +3,12 @@
  * hands it to the matching string parser. That parser returns a fixed default instead of throwing
  * when the text is missing or malformed. Vectors are comma-separated floats and colors are
  * semicolon-separated floats.
+ * The Array readers take a list of such values with '|' between the entries. A missing or empty
+ * list gives an empty array, never null, and a malformed entry becomes the default of its type
+ * without moving the entries after it.
  */
 using UnityEngine;
+using System ;
 using System.Xml ;
 using System.Globalization ;
 
@@ -41,6 +45,26 @@
         return GetValueWithColor( xe.GetAttribute( name ) );
     }
 
+    public static int[] GetValueWithIntArray( XmlElement xe , string name ){
+        return GetValueWithIntArray( xe.GetAttribute( name ) );
+    }
+
+    public static float[] GetValueWithFloatArray( XmlElement xe , string name ){
+        return GetValueWithFloatArray( xe.GetAttribute( name ) );
+    }
+
+    public static Vector2[] GetValueWithVector2Array( XmlElement xe , string name ){
+        return GetValueWithVector2Array( xe.GetAttribute( name ) );
+    }
+
+    public static Vector3[] GetValueWithVector3Array( XmlElement xe , string name ){
+        return GetValueWithVector3Array( xe.GetAttribute( name ) );
+    }
+
+    public static Color[] GetValueWithColorArray( XmlElement xe , string name ){
+        return GetValueWithColorArray( xe.GetAttribute( name ) );
+    }
+
     public static bool GetValueWithBool( string boolString ){
         bool tempBool ;
         // Only "true" or "false" parse, in any case and with surrounding spaces allowed; "1" or
@@ -57,6 +81,13 @@
     }
 
     /// <summary>
+    /// Reads a list of ints: "3|5|8" gives 3, 5, 8, and "3|x|8" gives 3, 0, 8.
+    /// </summary>
+    public static int[] GetValueWithIntArray( string listString ){
+        return ParseList<int>( listString , GetValueWithInt ) ;
+    }
+
+    /// <summary>
     /// float.TryParse uses the invariant culture, so the decimal separator is '.' whatever the device
     /// locale.
     /// </summary>
@@ -64,6 +95,14 @@
         float floatTemp ;
         if( ! float.TryParse( floatString , NumberStyles.Float | NumberStyles.AllowThousands , CultureInfo.InvariantCulture , out floatTemp ) )floatTemp = 0.0f ;
         return floatTemp ;
+    }
+
+    /// <summary>
+    /// Reads a list of floats: "0.5|1|2.25" gives 0.5, 1, 2.25. A comma does not separate entries;
+    /// it is read as a thousands separator, so "1,2,3" is the single entry 123.
+    /// </summary>
+    public static float[] GetValueWithFloatArray( string listString ){
+        return ParseList<float>( listString , GetValueWithFloat ) ;
     }
 
     public static Vector2 GetValueWithVector2( string vector2String ){
@@ -83,6 +122,13 @@
         return vect2 ;
     }
 
+    /// <summary>
+    /// Reads a list of Vector2 values: "0,0|1.5,2" gives (0, 0) and (1.5, 2).
+    /// </summary>
+    public static Vector2[] GetValueWithVector2Array( string listString ){
+        return ParseList<Vector2>( listString , GetValueWithVector2 ) ;
+    }
+
     public static Vector3 GetValueWithVector3( string vector3String ){
         Vector3 vect3 = Vector3.zero ;
         if( string.IsNullOrEmpty( vector3String) ){
@@ -100,6 +146,14 @@
         return vect3 ;
     }
 
+    /// <summary>
+    /// Reads a list of Vector3 values: "1,2,3|4,5" gives (1, 2, 3) and, for the short entry,
+    /// (0, 0, 0).
+    /// </summary>
+    public static Vector3[] GetValueWithVector3Array( string listString ){
+        return ParseList<Vector3>( listString , GetValueWithVector3 ) ;
+    }
+
     public static Color GetValueWithColor( string colorString ){
         // Default is gray with alpha 0, so a missing or malformed color is fully transparent.
         Color color = Color.gray ;
@@ -115,4 +169,20 @@
 
         return color ;
     }
+
+    /// <summary>
+    /// Reads a list of colors: "1;0;0;1|0;0;1;1" gives opaque red and opaque blue.
+    /// </summary>
+    public static Color[] GetValueWithColorArray( string listString ){
+        return ParseList<Color>( listString , GetValueWithColor ) ;
+    }
+
+    // Splits on '|', which no single-value format uses, and hands each entry to the parser of its
+    // type. Empty entries are kept, so "3||8" has three entries and a trailing '|' adds a default.
+    private static T[] ParseList<T>( string listString , Converter<string, T> parser ){
+        // Splitting an empty string would give one empty entry, not none.
+        if( string.IsNullOrEmpty( listString ) ) return new T[0] ;
+
+        return Array.ConvertAll<string, T>( listString.Split( new char[]{ '|' } ) , parser ) ;
+    }
 }
